Two fields in the publish list can end up with the same output name, through a shared label or a label equal to a reference output. Today this surfaces only while the first record is being built, after the record sequence has started, with a generic duplicate key error that names neither field. With no records it passes unnoticed. Report every clash before any record is read, records or not, still as an ArgumentException, naming the output and its fields. Looking up referenced objects even when there are no records is acceptable. Without a clash, published names, values and order stay as they are.

Publish works out its output names while it builds each record. For every record it walks _publishFields, asks each field whether it is a supported reference field, and then either adds a value under field.Label or goes through AddRefFieldValues, which derives up to two names from FieldDesigner. None of those names depends on the record. They follow from the field and from the details of the object it points at, so they are the same for the first record and the last.

Because the names are only discovered inside the loop, a clash is discovered there too. Two fields with the same label make the second publishRecord.Add throw, and the existing comment says exactly that. The exception is the dictionary's own, which talks about a duplicate key and says nothing about which fields of the object are involved. Someone who picked the fields in an activity has to guess.

The timing is the worse half. By the time Add throws, the foreach over _records has already asked for its first item. The comment on that field says the sequence may be lazy, so asking for an item can be what starts the work behind it. I do not know what every caller puts there, but probably at least a query is run, and possibly something with side effects. A mistake that could be found from the field list alone should not cost that.

The third consequence is that the outcome depends on the data. With an empty sequence the inner loop never runs, the clash is never noticed, and Publish reports a count of 0. The same configuration then fails the first time a record turns up. I want the field list judged the same way in both cases, which does mean that a clashing list with no records now fails where it passes today. That is a deliberate difference.

Take two fields, Region__c and Sales_Region__c, both labelled Region, and three records. Under the present lines the first record is fetched, Region is added from Region__c, and the second Add throws before anything is published. With zero records the same two fields give no error and Number of Records is published as 0. Under the new lines both cases throw before _records is touched, with the text "The published fields need distinct output names, but these are used more than once: 'Region' (Region__c, Sales_Region__c)".

So I split the work in two. GetFieldOutputs goes through the publish fields once and notes, for each, whether it is a reference and which names it is published under. CheckOutputNames looks at that list and throws if a name occurs more than once. Only then does the record loop start, and it reads the settled names instead of deriving them again. The check and the publishing use the same list, so they cannot disagree about what a field is called.

A smaller option is to keep the loop and wrap the Add in a ContainsKey test with a better message. That fixes the wording but neither the timing nor the empty case, and it reports only the first clash. Another is to make the names unique, for instance by appending the field's API name. I reject that here because the output names are presumably also declared at design time, and a name invented only while publishing would probably not match any declared output. Refusing clearly is the safe behaviour for this class.

The check has to agree with the dictionary on what counts as the same name. Grouping strings with the default comparer is ordinal and case sensitive, as is the default Dictionary, so Region and region remain two valid outputs. I do not want the check to reject a list that publishes fine now. It also gathers all clashes into one message, because fixing them one failed run at a time is tedious.

Reference fields need care because an empty name from FieldDesigner means that part has no output and is left out. GetNames skips empty names for references, so two references that both lack a name output do not clash with each other. For an ordinary field the label goes through unfiltered, since the present code adds it without looking at whether it is empty. A single reference whose ID and name outputs are identical also fails today, and it is caught too, with its field name appearing twice. That is why the message speaks of names used more than once rather than of several fields.

I keep ArgumentException as the type. Dictionary.Add throws that for a duplicate key, so anything that catches it around Publish keeps working; only the message and the moment change. The checking happens in Publish and not in the constructor, because a constructor that starts failing would surprise code that merely creates a publisher.

One side effect should be stated plainly. The details of referenced objects are now fetched before the loop, so a publish with no records and a supported reference field performs that lookup where it did not before, and a failure in it would now show up in that case. There is no way to know the reference names without it. In the other direction, the cache check and the FieldDesigner calls no longer repeat for each record. The picklist lookup stays where it is, behind the null check on the value, so it still happens only when a reference is actually filled in.

The ObjectInfo parameter on the reference helpers is always _obj, passed down from Publish. Once those methods receive a settled output, carrying it along only suggests a choice that does not exist, and the comment on the picklist cache even has to explain why it ignores it. I drop the parameter and let GetRefFieldPicklist use _obj directly, with the comment rewritten to match. All of these methods are private, so no signature outside the class moves.

For a list without clashes nothing should change. Given a Name field with the value Acme and a reference that yields an ID output and a name output, the published record has the same three keys in the same order as now, because the outputs are listed in _publishFields order and the ID is still added before the name. The values come from the same GetFieldValue and GetRefFieldValues calls, and each record still gets its own dictionary and its own response.Publish.

A test should pin down the timing first: with two equally labelled fields and a sequence that records whether it was enumerated, Publish throws ArgumentException, the sequence is untouched and the response receives nothing. The same list with an empty sequence should throw as well. Further cases are a label equal to a reference output name, two separate clashes both present in the message, labels that differ only in case passing, and a reference with an empty name output publishing only its ID. An ordinary list should keep publishing its records and then the count.

@@ -11,12 +11,14 @@
 namespace Evmeto.IntegrationLibrary.Salesforce.Ip.Common.Publisher
 {
     /// <summary>
-    /// Publishes SObject records
+    /// Publishes SObject records. The output names are settled and checked for the whole set of
+    /// fields before the first record is read.
     /// </summary>
     public class RecordPublisher : IPublisher
     {
         /// <summary>
-        /// Enumerated only once, in Publish, so a lazy sequence runs a single time.
+        /// Enumerated only once, in Publish, so a lazy sequence runs a single time. It is not
+        /// started at all when the output names clash.
         /// </summary>
         private readonly IEnumerable<IDictionary<string, object>> _records;
         private readonly ObjectInfo _obj;
@@ -26,7 +28,8 @@
         // Map of field name to ReferencePicklist to help with multiple ref field to same object
         private readonly IDictionary<string, ReferencePicklist> _picklistMap = new Dictionary<string, ReferencePicklist>();
 
-        // Map of object name to ObjectInfo
+        // Map of object name to ObjectInfo, filled while the output names are settled. Several
+        // reference fields can point to the same object.
         private readonly IDictionary<string, ObjectInfo> _objectInfoMap = new Dictionary<string, ObjectInfo>();
 
         /// <summary>
@@ -43,23 +46,24 @@
 
         public void Publish(IActivityResponse response)
         {
+            // The names depend only on the fields, so a clash is reported before _records is
+            // touched, and also when there are no records.
+            var outputs = GetFieldOutputs();
+            CheckOutputNames(outputs);
+
             int recCount = 0;
             foreach (var record in _records)
             {
                 var publishRecord = new Dictionary<string, object>();
-                foreach (var field in _publishFields)
-                {
-                    // A supported reference field yields up to two outputs (an ID and a name)
-                    // instead of one value keyed by its label.
-                    if (field.IsSupportedRefField())
+                foreach (var output in outputs)
+                {
+                    if (output.IsReference)
                     {
-                        AddRefFieldValues(publishRecord, field, _obj, record);
+                        AddRefFieldValues(publishRecord, output, record);
                     }
                     else
                     {
-                        // Dictionary.Add throws if two publish fields share a label, or if a label
-                        // clashes with a reference output name.
-                        publishRecord.Add(field.Label, GetFieldValue(record, field));
+                        publishRecord.Add(output.ValueName, GetFieldValue(record, output.Field));
                     }
                 }
 
@@ -73,26 +77,47 @@
             response.Publish("Number of Records", recCount);
         }
 
-        private void AddRefFieldValues(IDictionary<string, object> publishRecord, FieldInfo field, ObjectInfo obj, IDictionary<string, object> record)
+        /// <summary>
+        /// Settles the output names of every publish field, in publish order.
+        /// </summary>
+        private IList<FieldOutput> GetFieldOutputs()
+        {
+            var outputs = new List<FieldOutput>();
+            foreach (var field in _publishFields)
+            {
+                var output = new FieldOutput { Field = field, IsReference = field.IsSupportedRefField() };
+                if (output.IsReference)
+                {
+                    // A supported reference field yields up to two outputs (an ID and a name)
+                    // instead of one value keyed by its label.
+                    // The Picklist doesn't know about the object, so it can't choose the right ID or Name field. Do it here instead.
+                    var objectDetails = GetObjectDetails(field.GetTargetObj());
+                    output.RefIdName = FieldDesigner.RefOutputIdFieldName(field, objectDetails);
+                    output.RefValueName = FieldDesigner.RefOutputNameFieldName(field, objectDetails);
+                }
+                else
+                {
+                    output.ValueName = field.Label;
+                }
+                outputs.Add(output);
+            }
+            return outputs;
+        }
+
+        private void AddRefFieldValues(IDictionary<string, object> publishRecord, FieldOutput output, IDictionary<string, object> record)
         {
             string refId, refValue;
             // Both out values stay null when the field value is null. refValue also stays null
             // when no picklist is found.
-            GetRefFieldValues(field, obj, record, out refId, out refValue);
-
-            // The Picklist doesn't know about the object, so it can't choose the right ID or Name field. Do it here instead.
-            string targetObj = field.GetTargetObj();
-            var objectDetails = GetObjectDetails(targetObj);
-            string fieldName = FieldDesigner.RefOutputIdFieldName(field, objectDetails);
+            GetRefFieldValues(output.Field, record, out refId, out refValue);
+
             // An empty output name means no output is designed for this part, so the value is left
             // out.
-            if (!fieldName.IsNullOrEmpty()) publishRecord.Add(fieldName, refId);
-
-            fieldName = FieldDesigner.RefOutputNameFieldName(field, objectDetails);
-            if (!fieldName.IsNullOrEmpty()) publishRecord.Add(fieldName, refValue);
-        }
-
-        private void GetRefFieldValues(FieldInfo field, ObjectInfo obj, IDictionary<string, object> record, out string refId, out string refValue)
+            if (!output.RefIdName.IsNullOrEmpty()) publishRecord.Add(output.RefIdName, refId);
+            if (!output.RefValueName.IsNullOrEmpty()) publishRecord.Add(output.RefValueName, refValue);
+        }
+
+        private void GetRefFieldValues(FieldInfo field, IDictionary<string, object> record, out string refId, out string refValue)
         {
             refId = null;
             refValue = null;
@@ -103,7 +128,7 @@
 
             refId = fieldValue.ToString();
 
-            var picklist = GetRefFieldPicklist(field, obj);
+            var picklist = GetRefFieldPicklist(field);
             if (picklist == null) return;
 
             refValue = picklist.GetItemDisplayValue(refId);
@@ -162,6 +187,25 @@
             return value;
         }
 
+        /// <summary>
+        /// Throws when an output name is used more than once, listing every such name together
+        /// with the fields that use it.
+        /// </summary>
+        private static void CheckOutputNames(IEnumerable<FieldOutput> outputs)
+        {
+            // Names are compared as the published dictionary compares them, so case matters.
+            var clashes = outputs
+                .SelectMany(output => output.GetNames(), (output, name) => new { Name = name, FieldName = output.Field.Name })
+                .GroupBy(use => use.Name)
+                .Where(uses => uses.Count() > 1)
+                .Select(uses => string.Format("'{0}' ({1})", uses.Key, string.Join(", ", uses.Select(use => use.FieldName).ToArray())))
+                .ToArray();
+            if (clashes.Length == 0) return;
+
+            throw new ArgumentException("The published fields need distinct output names, but these are used more than once: "
+                + string.Join("; ", clashes));
+        }
+
         private ObjectInfo GetObjectDetails(string objType)
         {
             // A null result is returned without being cached.
@@ -176,18 +220,44 @@
             return objDetails;
         }
 
-        private ReferencePicklist GetRefFieldPicklist(FieldInfo field, ObjectInfo obj)
-        {
-            // The cache is keyed by field name alone and ignores obj, which assumes one object per
-            // publisher.
+        private ReferencePicklist GetRefFieldPicklist(FieldInfo field)
+        {
+            // The cache is keyed by field name alone, because every field is looked up on _obj.
             if (_picklistMap.ContainsKey(field.Name))
             {
                 return _picklistMap[field.Name];
             }
-            var picklist = _ctx.DataProvider.GetRefFieldPicklist(obj, field);
+            var picklist = _ctx.DataProvider.GetRefFieldPicklist(_obj, field);
             _picklistMap.Add(field.Name, picklist);
             return picklist;
         }
+
+        /// <summary>
+        /// A publish field with the output names it is published under.
+        /// </summary>
+        private class FieldOutput
+        {
+            public FieldInfo Field { get; set; }
+            public bool IsReference { get; set; }
+
+            // Set only when IsReference is false
+            public string ValueName { get; set; }
+
+            // Set only when IsReference is true. Either can be empty, which means no output.
+            public string RefIdName { get; set; }
+            public string RefValueName { get; set; }
+
+            public IEnumerable<string> GetNames()
+            {
+                if (!IsReference)
+                {
+                    yield return ValueName;
+                    yield break;
+                }
+                if (!RefIdName.IsNullOrEmpty()) yield return RefIdName;
+                if (!RefValueName.IsNullOrEmpty()) yield return RefValueName;
+            }
+        }
     }
 
 }
